While I hold a Frost Touch cast, the aiming glow looks the same from the first moment until long after the cast time has passed. Nothing at the aim point tells me how far the cast has come or when it is ready. The glow should start dim, strengthen as the cast charges, and clearly switch to its full frost color once the configured cast time is reached.

The aiming glow is drawn at `castloc` with four fixed values: red 20, green 190, blue 225 and brightness 220. Both `TrySpawnParticlesEntitySelectionSphere` calls take those values, so nothing in the glow depends on time. The elapsed time is available as `secondsUsed`, and the spell has its own `CastTime`, but neither affects what the player sees. The marker therefore answers where the spell will land, but not whether it is ready.

I want to scale the four existing values by one level derived from `secondsUsed` and `CastTime`. The level rises from 0.4 towards 0.8 while the cast charges, and it is 1 from the moment `CastTime` is reached. The gap between 0.8 and 1 is deliberate, because a ramp that ran smoothly to 1 would have no visible moment at which it finishes. I could change the particle count or the trailing float arguments instead, but those shape the marker itself, while the color variables already feed both calls. Scaling them keeps the two calls in step, and the calls stay as they are.

Take a `CastTime` of 2 seconds. Today both calls receive 20, 190, 225 and 220 at 0 seconds, at 1 second and at 2 seconds alike. With the level applied, they receive 8, 76, 90 and 88 at 0 seconds, where the level is 0.4. At 1 second the level is 0.6 and the values are 12, 114, 135 and 132. From 2 seconds onwards they are 20, 190, 225 and 220, exactly as now. Rounding to the nearest integer matters here, because a plain cast could drop a value by one when the float product falls slightly short.

A configured cast time of zero has to count as ready at once. Comparing `secondsUsed >= castTime` before dividing covers that, since 0 seconds already satisfies it and the division is never reached. Holding the cast beyond `CastTime` stays at level 1, so the color never overshoots. The existing comment says that the glow and the impact burst in `OnCastStop` match. That will only be true at full level, so the comment has to say so. I am leaving the burst alone, because it marks the hit and not the charging.

A test should pin down the level at 0 seconds, at half the cast time, just below it, exactly at it and beyond it, plus the case of a zero cast time. One thing still has to be checked in the base class: if it shortens or lengthens casts through modifiers, as it may well do, then the ramp follows the unmodified `CastTime` and would show readiness too late or too early for such casts. It is also worth looking in the game at whether level 0.4 is still easy to see in daylight, since aiming depends on the marker from the start.

@@ -56,13 +56,17 @@
                 {
                     Vec3d castloc = (Vec3d)RayTraceDestination(player, Range);
 
-                    var startRed = 20;
-                    var startGreen = 190;
-                    var startBlue = 225;
-                    var startBrightness = 220;
+                    // The glow is dimmed while the cast charges and shows its full color once
+                    // CastTime has passed.
+                    float glowLevel = GetAimGlowLevel(secondsUsed);
 
-                    // These color values feed both calls. The impact burst in OnCastStop repeats
-                    // the same values, so the two match.
+                    var startRed = (int)Math.Round(20 * glowLevel);
+                    var startGreen = (int)Math.Round(190 * glowLevel);
+                    var startBlue = (int)Math.Round(225 * glowLevel);
+                    var startBrightness = (int)Math.Round(220 * glowLevel);
+
+                    // These color values feed both calls. At full level they equal the values of
+                    // the impact burst in OnCastStop, so the two match once the cast is ready.
                     TrySpawnParticlesEntitySelectionSphere(player, 1, true, (float)25, castloc, startRed, startGreen, startBlue, startBrightness, 20, 45, 31, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
                     TrySpawnParticlesEntitySelectionSphere(player, 3, false, (float)0, castloc, startRed, startGreen, startBlue, startBrightness, 20, 45, 31, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
                 }
@@ -121,5 +125,23 @@
         {
             return true; //Return true stops casting
         }
+
+        /// <summary>
+        /// The share of the full frost color that the aiming glow shows after the given casting
+        /// time. It rises while the cast charges, then jumps to 1 so the ready moment stands out.
+        /// </summary>
+        private float GetAimGlowLevel(float secondsUsed)
+        {
+            const float levelAtStart = 0.4f;
+            const float levelBeforeReady = 0.8f;
+
+            float castTime = (float)CastTime;
+            // A configured cast time of zero is ready at once and never reaches the division.
+            if (secondsUsed >= castTime)
+            {
+                return 1f;
+            }
+            return levelAtStart + (levelBeforeReady - levelAtStart) * (secondsUsed / castTime);
+        }
     }
 }
